The full-width image buttons on the info page are written out four times in the landscape layout and four more times, almost word for word, in the portrait layout. Every copy repeats the same button call and the same three-line hit handling. A change to how images are sized or what a tap records has to be made in eight places, and one missed copy would make the two orientations behave differently. The image entries should be defined once and shared by both layouts. Sizes, skins, tap handling and drawing order must stay exactly as they are now.

Both DrawLandscape and DrawPortrait walk the parsed objects and, for each entry of type 1, run the same sequence. They set size to 75% of Screen.width, switch GUI.skin to skin_image, zero the button's left and right padding, and load the texture by name with Resources.Load. Then they pick a height through a nested if. A texture wider than it is tall and wider than size gets size / texture.width * texture.height. A wider texture that is not wider than size keeps texture.height. A square or tall texture taller than size gets size, and otherwise keeps texture.height. Each of those four cases has its own GUILayout.Button call, and each call carries an identical body that sets clicked, stores the name in image_clicked and calls InitializeImageMode.

The only differences between the four branches are the height argument. The only differences between the two layouts are comments: the landscape copy explains the sizing rule and the tap handling, and the portrait copy has no comments. Everything orientation-specific in these functions is elsewhere. Font sizes follow Screen.height in portrait and Screen.width in landscape, and the top margin and back button differ too. The image block uses Screen.width in both layouts and has no orientation-dependent input at all.

So the duplication has two levels. Inside one layout, four button calls differ only in a number. Across layouts, the whole block is identical. I want to remove both at once.

One way is to collapse the four calls inside each function into one, computing the height into the existing local height and then calling the button once. That removes the inner duplication, but it still leaves two copies of the whole block, one per layout. A future change to the sizing rule would still need to be made twice. Since the block does not depend on orientation, I would rather move it into one private method that both layouts call with the entry name, this.objects[i] as string.

The new method, DrawImageButton, takes the resource name. It keeps its own locals for texture, size and height, so the callers' locals are not touched. Those locals are still needed in the image-mode branch for the viewer texture and the back button. The method sets the skin and padding exactly as now and loads the texture by name. It computes the height with the same nested conditions, and calls GUILayout.Button once with GUILayout.Width(Screen.width) and GUILayout.Height(height). On a hit it sets clicked, stores the name and calls InitializeImageMode, as each of the eight copies does today.

I keep the conditions in their present shape rather than folding them into something cleverer. The comparisons matter at the boundaries. A texture with width equal to height falls into the else branch today and is treated as tall. A wide texture whose width equals size is not "wider than size" and keeps its own height. Copying the two nested ifs verbatim, with strict greater-than in all three places, keeps those boundary cases. I also write the height expression exactly as size / texture.width * texture.height. The result is float divided by int times int, evaluated left to right, so the float value passed to GUILayout.Height does not change by rounding.

A few examples check that the new code matches the old.

On a 1000-pixel-wide screen, size is 750. A 1200x600 texture is wide and wider than 750, so both old and new code give 750 / 1200 * 600 = 375. A 400x900 texture is tall and taller than 750, so both give 750. A 300x200 texture is wide but not wider than 750, so both give 200.

In portrait on a 600-wide screen, size is 450. The same 1200x600 texture gets 450 / 1200 * 600 = 225, again identical, because the portrait copy used the same Screen.width * 0.75f.

Immediate-mode GUI needs the same controls in the same order on every pass for control IDs to line up. The new method issues exactly one GUILayout.Button per image entry, at the same point in the loop and inside the same scroll view. That matches the old code, where only one of the four branches ever ran. Layout and repaint passes therefore see the same sequence of controls as before. GUI.skin is left set to skin_image after the call, just as it was after the inline block. The following text entries and the reference section set their own skin anyway.

The explanatory comments from the landscape copy cannot stay where they are, because the lines they describe move. I turn them into the summary of the new method: the reference size of 75% of the width, the 1200x600 example, and the note that a hit only marks the image and resets the viewer, with Update deciding on release whether the press was a tap. The comment that the texture is loaded by name on each GUI pass stays beside the load inside the method. The doc comment on InitializeImageMode says it is called from Start and from every image button hit. That stays true, because the single call site inside the new method is still an image button hit.

I leave the rest of the two functions alone. The text-line branch, the reference heading and the reference list also look alike across the layouts. However, they use Screen.height for fonts in portrait and Screen.width in landscape, so merging them would need an orientation parameter and would be a separate change. The image-mode branches also share a few lines, but their back buttons differ. Keeping this change to the page image entries keeps it to one purpose and small enough to review.

Nothing public changes. The class is created elsewhere with AddComponent<info_reader>(). The public fields, Start, Update, OnGUI, DrawLandscape, DrawPortrait and InitializeImageMode keep their names and signatures, and the new method is private. The texture and size locals in each Draw function are still used by the image-mode branch, so there are no unused-variable warnings. The missing-texture case behaves as before: if Resources.Load returns null, reading texture.width throws inside the method just where it threw inline.

For testing, IMGUI output is awkward to assert directly. The sizing rule, though, is now in one place and is easy to check by hand or with a small play-mode scene. A wide texture larger than 75% of the width should get the scaled height. A tall or square texture larger than that should get exactly 75% of the width. A small texture should keep its own height, and a square texture exactly at the limit should keep its own height. In both orientations, a short tap on an image should open the viewer at 1x with that image. A drag starting on an image should scroll without opening it, which shows that clicked and image_clicked are still set on the same GUI pass as before.

@@ -445,61 +445,7 @@
         }
         else
         {
-          // Images always span the full screen width; their height is derived from a reference
-          // size of 75% of the width.
-          size = Screen.width * 0.75f;
-          GUI.skin = skin_image;
-          GUI.skin.button.padding.left = 0;
-          GUI.skin.button.padding.right = 0;
-          // The texture is loaded by name on each GUI pass.
-          texture = (Texture2D) Resources.Load(this.objects[i] as string, typeof(Texture2D));
-          // A wide texture wider than size gets height size / width * height: 1200x600 on a
-          // 1000-wide screen gives size 750 and height 375. A tall texture taller than size gets
-          // height size, and smaller textures keep their own height.
-          if(texture.width > texture.height)
-          {
-            if(texture.width > size)
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(size / texture.width * texture.height)))
-              {
-                // Marks the hit and resets the viewer; Update decides on release whether the press
-                // was a tap.
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-            else
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(texture.height)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-          }
-          else
-          {
-            if(texture.height > size)
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(size)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-            else
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(texture.height)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-          }
+          DrawImageButton(this.objects[i] as string);
         }
       }
       // A 1-pixel rule, a blank line and a heading in the chosen language appear only when there
@@ -597,53 +543,7 @@
         }
         else
         {
-          size = Screen.width * 0.75f;
-          GUI.skin = skin_image;
-          GUI.skin.button.padding.left = 0;
-          GUI.skin.button.padding.right = 0;
-          texture = (Texture2D) Resources.Load(this.objects[i] as string, typeof(Texture2D));
-          if(texture.width > texture.height)
-          {
-            if(texture.width > size)
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(size / texture.width * texture.height)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-            else
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(texture.height)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-          }
-          else
-          {
-            if(texture.height > size)
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(size)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-            else
-            {
-              if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(texture.height)))
-              {
-                this.clicked = true;
-                this.image_clicked = this.objects[i] as string;
-                InitializeImageMode();
-              }
-            }
-          }
+          DrawImageButton(this.objects[i] as string);
         }
       }
       if(this.references.length > 0)
@@ -693,6 +593,49 @@
   }
 
   /// <summary>
+  /// Draws one image entry of the page as a button spanning the full screen width, in both
+  /// layouts. Its height is derived from a reference size of 75% of the width: a wide texture
+  /// wider than size gets height size / width * height (1200x600 on a 1000-wide screen gives size
+  /// 750 and height 375), a tall texture taller than size gets height size, and smaller textures
+  /// keep their own height. A hit only marks the image and resets the viewer; Update decides on
+  /// release whether the press was a tap.
+  /// </summary>
+  private void DrawImageButton(string name)
+  {
+    Texture2D texture;
+    float size;
+    float height;
+
+    size = Screen.width * 0.75f;
+    GUI.skin = skin_image;
+    GUI.skin.button.padding.left = 0;
+    GUI.skin.button.padding.right = 0;
+    // The texture is loaded by name on each GUI pass.
+    texture = (Texture2D) Resources.Load(name, typeof(Texture2D));
+    if(texture.width > texture.height)
+    {
+      if(texture.width > size)
+        height = size / texture.width * texture.height;
+      else
+        height = texture.height;
+    }
+    else
+    {
+      if(texture.height > size)
+        height = size;
+      else
+        height = texture.height;
+    }
+
+    if(GUILayout.Button(texture, GUILayout.Width(Screen.width), GUILayout.Height(height)))
+    {
+      this.clicked = true;
+      this.image_clicked = name;
+      InitializeImageMode();
+    }
+  }
+
+  /// <summary>
   /// Returns the viewer to 1x zoom filling the screen from the top-left, clears pan motion and
   /// rearms the gesture flags. Called from Start and from every image button hit.
   /// </summary>
